The stake settings accept any value. A bet per line of zero, a negative amount or a fraction that is not on the offered list is taken as it is. The same goes for a line count of zero, a negative count or more than the 25 lines the game pays. These values break the money logic. A negative stake credits the player on every spin, a zero stake makes scoring a spin throw, and more than 25 lines charges for lines that never pay. Only the offered bets and a line count from 1 to 25 should be accepted, and anything else should be refused without changing the current stake.

The stake for a spin is `Bet`, which is `BetPerLine * NumberOfLinesBetted`. Both values are set through `ChangeBetPerLine` and `ChangeBetNumberOfLines`, and today each of them assigns its argument without any check. Whatever reaches them becomes the stake. `PlayGame` then deducts it with `Balance -= Bet`, `CheckGameResult` scores `PayLines.Take(NumberOfLinesBetted)`, and the win is divided by `Bet` to get `WinBetRatio`. Every piece of money logic in the class assumes the stake is one of the offered options, but nothing enforces that.

Here is what goes wrong with unchecked values. With a bet per line of -0.10 on 25 lines, `Bet` is -2.50 and `PlayGame` works out `Balance -= -2.50`, so each spin adds 2.50 to the balance. The normal game manager checks `Balance < Bet` before it spins, and that check can never fail when the bet is negative. The balance setter also writes every value to PlayerPrefs at once, so the extra money is saved for the next session.

With 0 lines, `Bet` is 0 and `PlayGame` deducts nothing. `Take(0)` scores no lines, and the scatter win is multiplied by `Bet`, so `totalWin` is 0. Then `(float)(totalWin / Bet)` divides a decimal zero by a decimal zero, which throws `DivideByZeroException` in the middle of `CheckGameResult`, after the stake step has already run.

With 30 lines at 0.10, `Bet` is 3.00. `PayLines` holds only the 25 lines built from `PAY_LINES`, so `Take(30)` quietly scores 25 of them. The player pays 0.50 per spin for five lines that cannot win. A negative line count is also bad: `Take` of a negative count gives no lines while `Bet` is negative, which brings back the crediting problem.

A bet per line that is positive but not on the list, such as 0.15, does not break any arithmetic. It is still a stake the game never offers, and the control panel would show it with `ToString("C2")` as 0.15. `Bets` exists so that the picker offers exactly those values, and the model should hold the same rule.

I want the model to refuse these values where they come in, in the two setters. `PlayGame` and `CheckGameResult` then never see a bad stake. I also considered checking in `PlayGame`, but that is too late. By then the control panel has already shown the bad bet and total. And `CheckGameResult` can be called on its own, so a guard in one place would not cover the other. Clamping or snapping to the nearest offered bet is possible too, but it silently changes a value the caller asked for, and the caller would then display or log something different from what it requested. Throwing `ArgumentOutOfRangeException` tells the caller that the request was wrong and leaves the stake exactly as it was. Because the check runs before the assignment, a rejected call leaves `BetPerLine` or `NumberOfLinesBetted` unchanged.

The rule for the bet per line is that it must be one of the `BETS` entries. `BETS.Contains(newBet)` compares decimals by value, so 0.10m and 0.1m both match the 0.1m entry, and 0.50m matches 0.50m whatever its scale. That matters because the constructor's default is written as 0.10m while the list has 0.1m. For the line count the rule is 1 to `NUMBER_OF_LINES` inclusive. `NUMBER_OF_LINES` is what the `NumberOfLines` property exposes and what the lines display sizes its sprites by. It is 25, the same as the number of entries in `PAY_LINES`, so the upper bound is also the number of lines that can actually pay. I put a comment on that constant saying it is the upper bound, so nobody raises it without adding pay lines.

I add two small public predicates next to the setters, one for each rule. The setters use them, and UI code can ask whether a value is acceptable before offering it, instead of catching the exception. They read only the static tables, so they have no side effects.

The constructor assigns its defaults directly today, 0.10m per line and `NUMBER_OF_LINES` lines. I route both through the validating setters. The results are the same, since 0.10m is on the list and 25 is in range. The difference is that if someone later edits `BETS` and drops 0.1, the model fails when it is built instead of starting with a stake the picker cannot show.

After this, `Bet` is always at least 0.01 × 1. `WinBetRatio` can no longer divide by zero, and `PlayGame` can no longer credit the player through a negative stake. I update the comment on `Bet` to say it is always positive, and the comment above `WinBetRatio` to say why the division is safe. Those are the only comments whose meaning the change affects. The worked example on `Bet`, 0.10 × 25 = 2.50, stays true.

For callers nothing changes as long as they pass valid values. The bet popup passes a bet it offered, which probably comes from the `Bets` list, so it is accepted as before. The control panel reads `BetPerLine`, `NumberOfLinesBetted` and `Bet` as before. No value is stored differently: PlayerPrefs still holds only the balance, under the same key and as the same float. The one visible difference is the exception for out-of-range input, and that is what the task asks for. In a Unity handler it is logged and the previous stake stays in effect.

Here are two examples of the new behaviour. `ChangeBetNumberOfLines(30)` now throws, `NumberOfLinesBetted` stays 25, and the next spin costs 2.50 and scores 25 lines. `ChangeBetPerLine(-0.10m)` now throws, `BetPerLine` stays at its previous value, and `PlayGame` deducts the usual stake instead of adding 2.50.

Tests can reset the singleton through its static field and then pin down the following. Every entry of `Bets` is accepted. 0.10m and 0.1m are both accepted. 0, -0.1 and 0.15 are rejected, and `BetPerLine` is unchanged afterwards. Line counts 1 and 25 are accepted, and 0, -1 and 26 are rejected, with `NumberOfLinesBetted` unchanged. A fresh model still reports a `Bet` of 2.50. A further test should check that, with the smallest valid stake, `CheckGameResult` on a grid with no wins returns a `WinBetRatio` of 0 and does not throw.

@@ -67,7 +67,15 @@
     /// </summary>
     private static readonly Dictionary<int, int> FREE_GAME_TABLE = new Dictionary<int, int>() { { 5, 20 }, { 4, 15 }, { 3, 10 } };
     private static readonly string[] MESSAGES = new[] { "WIN 10, 15 or 20 Free Games!!", "LOOK for 3 or more CHEST", "WIN BIG prizes!" };
+    /// <summary>
+    /// The most pay lines a player can bet on; it matches the number of entries in PAY_LINES, so
+    /// every line that is paid for can also pay out.
+    /// </summary>
     private static readonly int NUMBER_OF_LINES = 25;
+    /// <summary>
+    /// The only bets per line a player can choose; ChangeBetPerLine refuses any other value so the
+    /// stake always matches one of the offered options.
+    /// </summary>
     private static readonly decimal[] BETS = {
         10m, 5m, 2m, 1m, 0.50m, 0.2m, 0.1m, 0.05m, 0.01m
     };
@@ -112,8 +120,10 @@
         // A missing key leaves Balance at 0, so both that and a stored value of zero or less start
         // play at 1000.
         if (Balance <= 0) Balance = 1000;
-        BetPerLine = 0.10m;
-        NumberOfLinesBetted = NUMBER_OF_LINES;
+        // The defaults go through the same checks as a player's choice, so a default that is not
+        // offered fails here instead of producing a stake the picker cannot show.
+        ChangeBetPerLine(0.10m);
+        ChangeBetNumberOfLines(NUMBER_OF_LINES);
         SelectedNumberOfAutoplays = 5;
         Win = 0;
         // Free-game wins are multiplied by this in CalculateWin.
@@ -147,7 +157,8 @@
     public decimal Win { get; private set; }
     
     /// <summary>
-    /// Total stake per spin; with the defaults 0.10 × 25 = 2.50.
+    /// Total stake per spin; with the defaults 0.10 × 25 = 2.50. It is always positive, because
+    /// only offered bets per line and 1 to NumberOfLines lines are accepted.
     /// </summary>
     public decimal Bet { get { return BetPerLine * NumberOfLinesBetted; } }
     public int FreeGameWinMultiplier { get; private set; }
@@ -248,7 +259,8 @@
         }
 
         result.TotalWin = totalWin;
-        // For example a 7.00 win on a 2.50 bet gives 2.8.
+        // For example a 7.00 win on a 2.50 bet gives 2.8. Bet is never zero, so the division is
+        // safe.
         result.WinBetRatio = (float)(totalWin / Bet);
         return result;
     }
@@ -304,13 +316,48 @@
         return firstNonWildSymbol;
     }
 
+    /// <summary>
+    /// True when the value is one of the bets per line listed in Bets; decimals compare by value,
+    /// so 0.10 and 0.1 are the same bet.
+    /// </summary>
+    public bool IsValidBetPerLine(decimal bet)
+    {
+        return BETS.Contains(bet);
+    }
+
+    /// <summary>
+    /// True when the value lies between 1 and NumberOfLines, both included.
+    /// </summary>
+    public bool IsValidNumberOfLines(int numberOfLines)
+    {
+        return numberOfLines >= 1 && numberOfLines <= NUMBER_OF_LINES;
+    }
+
+    /// <summary>
+    /// Sets the bet per line. Only the values offered in Bets are accepted; anything else, such as
+    /// zero, a negative amount or an unlisted fraction, throws and leaves the current bet in place.
+    /// </summary>
     public void ChangeBetPerLine(decimal newBet)
     {
+        if (!IsValidBetPerLine(newBet))
+        {
+            throw new ArgumentOutOfRangeException("newBet", newBet,
+                "The bet per line must be one of the values offered in Bets.");
+        }
         BetPerLine = newBet;
     }
 
+    /// <summary>
+    /// Sets how many pay lines are played, counted from line 1. Values below 1 or above
+    /// NumberOfLines throw and leave the current number in place.
+    /// </summary>
     public void ChangeBetNumberOfLines(int newValue)
     {
+        if (!IsValidNumberOfLines(newValue))
+        {
+            throw new ArgumentOutOfRangeException("newValue", newValue,
+                "The number of lines must be between 1 and " + NUMBER_OF_LINES + ".");
+        }
         NumberOfLinesBetted = newValue;
     }
 
